The debug camera moves at one fixed speed. Mouse drags pan or rotate it by a constant amount per unit of movement, and each scroll step zooms by a constant amount, so crossing a large world takes many drags while lining up a close shot is fiddly.

Let the person at the keyboard change the pace while working. Holding Shift should make dragging and scroll zoom four times as fast, and holding Control should make them a quarter of the normal speed. With neither key held, or with both, everything should behave as today. Pinch zoom and multi-finger gestures should keep their current speed.

Dragging and scrolling both reach the debug camera through fixed factors. A drag multiplies the input delta by moveByModifier, which is -0.1, or by rotateByModifier, which is -0.25. A scroll step multiplies the x component of the delta by scrollZoomModifier, which is 10. Nothing in those calls lets the user vary the rate, so the only way to go further is to drag or scroll more, and the only way to go finer is a steadier hand.

That is a real limitation for a free camera, because it serves two opposite jobs. Getting from one end of the world to the other wants big steps, and framing a single object wants small ones. Retuning the three constants would only trade one job against the other. What is missing is a way to choose the rate at the moment of use.

Held modifier keys suit this best. The choice lasts exactly as long as the key is down, so there is no state to store, show or reset when the action is entered or left. The debug UI already has a ShouldDragTranslate toggle, and a speed control beside it would be the other obvious route. That would need work on the UI itself, though, and it would send the user back to a panel each time the pace has to change. Shift for faster and Control for slower is a familiar convention, and Unity's Input class can report both keys directly.

I want one small method that turns the held keys into a factor, with the drag and scroll paths multiplying by it. The factors are 4 and 0.25, kept as fields next to the existing modifiers so they can be tuned in the same place. Both are positive, and that matters: the negative signs in the move and rotate modifiers set the direction, and a positive speed factor cannot disturb them.

Take a panning drag whose delta is 20 in x and 0 in y. Today MoveBy gets about -2 in x whatever keys are down. With Shift held it will get about -8, and with Control held about -0.5. The same drag in rotate mode gives -5 today, and will give -20 or -1.25. For a scroll delta of 1 in x, Zoom gets 10 today, and will get 40 with Shift or 2.5 with Control. With no key held the factor is 1, so each of these results stays what it is now.

Holding both keys needs a definite answer. Letting one of them win would be arbitrary, and multiplying the two factors gives 1 only as long as they happen to be reciprocals, which breaks quietly once somebody tunes one of them. I treat the pair as cancelling out: if fast and slow are both held or both released, the factor is 1. Comparing the two flags for equality covers both situations in one condition. Left and right variants of each key count alike, so it does not matter which hand is on the mouse.

The keys are read for each input event and not once at the start of a drag. Pressing Shift halfway through a drag therefore affects only the movement that comes after it. Since each call passes a delta and not an absolute position, the camera should not jump when the factor changes; it simply covers more or less ground from then on.

The drag branch that gets the factor also handles a single active touch, not just the touch id of -1. On a device without a keyboard no key is held, so the factor is 1 and a one-finger drag feels the same as before. I leave the multi-touch gesture branches and the pinch zoom alone, because a user with several fingers on the screen is hardly holding a modifier key as well, and those gestures already offer control through finger travel.

Two things still have to be checked by hand. Some platforms turn Shift plus the wheel into horizontal scrolling, and the scroll case relies on the x component of the delta, so it is worth confirming that the input manager still delivers a usable value there. It is also worth checking that no other part of the game reacts to Shift or Control during the debug camera; probably nothing does, since this action exists for debugging.

The action is created with an argument-free constructor, and that stays valid because the factors have defaults in their fields. A test should pin the four key states, neither, Shift, Control and both, against a drag in each mode and against a scroll step, and should confirm that the sign of the result never changes with the keys. The header comment describes how input reaches the camera, so it should mention the new keys too.

@@ -2,7 +2,9 @@
  * Drives a free debug camera while this action is active. Entering hides the world UI, swaps the
  * world camera for the debug camera and listens for the debug UI's exit event to complete the
  * action; exiting undoes these steps in reverse. Input events become zoom, pan and rotate calls on
- * the debug camera, with pinch zoom checked on every event before its type is handled.
+ * the debug camera, with pinch zoom checked on every event before its type is handled. Holding
+ * Shift speeds up single-pointer drags and scroll zoom, and holding Control slows them down;
+ * pinch zoom and multi-touch gestures always run at their normal speed.
  */
 using Core;
 using UnityEngine;
@@ -19,6 +21,18 @@
         float scrollZoomModifier = 10.0f;
         float moveByModifier = -0.1f;
         float rotateByModifier = -0.25f;
+
+        /// <summary>
+        /// Factor applied to drags and scroll zoom while Shift is held. Keep it positive so that
+        /// the direction set by the modifiers above is preserved.
+        /// </summary>
+        float fastSpeedMultiplier = 4.0f;
+
+        /// <summary>
+        /// Factor applied to drags and scroll zoom while Control is held, for fine positioning.
+        /// Keep it positive as well.
+        /// </summary>
+        float slowSpeedMultiplier = 0.25f;
 
         public DebugCameraAction()
         {
@@ -48,6 +62,29 @@
             DebugCamera.ActiveInstance.DebugCameraUI.OnExitDebugCameraEvent -= Complete;
             DebugCamera.ActiveInstance.SetActive(false);
             WorldCamera.ActiveInstance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the factor for drags and scroll zoom that matches the modifier keys held right
+        /// now, or 1 when the camera should move at its normal speed.
+        /// </summary>
+        float GetSpeedMultiplier()
+        {
+            bool isFast = IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift);
+            bool isSlow = IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl);
+
+            // Holding both keys cancels out, whatever values the two factors are tuned to.
+            if (isFast == isSlow)
+            {
+                return 1.0f;
+            }
+
+            return isFast ? fastSpeedMultiplier : slowSpeedMultiplier;
+        }
+
+        static bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey)
+        {
+            return Input.GetKey(leftKey) || Input.GetKey(rightKey);
         }
 
         public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo)
@@ -82,13 +119,17 @@
                     // rotate or move.
                     if (currentTouchId == -1 || (currentTouchId > -1 && InputManager.Instance.ActiveTouchCount == 1))
                     {
+                        // Read per event, so pressing or releasing a key mid-drag takes effect
+                        // from the next movement on.
+                        float speedMultiplier = GetSpeedMultiplier();
+
                         if (DebugCamera.ActiveInstance.DebugCameraUI.ShouldDragTranslate)
                         {
-                            DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier);
+                            DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier * speedMultiplier);
                         }
                         else
                         {
-                            DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier);
+                            DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier * speedMultiplier);
                         }
                     }
                     else if (currentTouchId == (int)InputManager.TouchType.Touch2Scale)
@@ -102,7 +143,7 @@
                     break;
                 case InputEvents.MouseScroll:
                     // Only the x component of the delta carries the scroll amount here.
-                    DebugCamera.ActiveInstance.Zoom(inputEventInfo.Delta.x * scrollZoomModifier);
+                    DebugCamera.ActiveInstance.Zoom(inputEventInfo.Delta.x * scrollZoomModifier * GetSpeedMultiplier());
                     break;
             }
         }
